The assembly export step finds assemblies in four ways: assembly instances, custom marks, nested families and parameters. It only ever gives out one combined number. When a model yields too few or too many assemblies, nobody can tell which of the four is responsible.

At the end of a successful run, please tell the user the total and how many assemblies each source contributed, including sources that found none. This should be one additional notification just before the existing finish message. The recorded job total, the extraction order, the cleanup and the existing messages must stay as they are.

Execute runs four sub-extractors one after another and receives each one's count through the same out variable, numExtracted. Each count is added to numAssemblies immediately, and the next call then overwrites numExtracted. So the method briefly knows every individual figure, but by the time the fourth call returns only the sum is left of the first three. The only closing message is the fixed text "Finished extracting assemblies.", which carries no figure at all.

That matters because the sources are quite different ways of recognising an assembly. Take the example in the present comment, counts of 3, 0, 5 and 2. Today they collapse to 10, and a run with 0, 0, 0 and 10 ends up with exactly the same number. If someone expected their custom marks to be picked up, the 0 in second place is the useful fact, and it is precisely the one that gets lost. This method is the natural place to keep it, since all four counts pass through here.

I want to hold the counts for the length of one run and derive the total from them, instead of keeping a running sum beside a separate set of figures. A small private nested class, AssemblyTally, does this: Add takes a source label and a count, Total sums what was added, and Describe writes the sentence for the notifier. Because the total and the breakdown come from the same list, they cannot drift apart when a fifth source is added one day. The tally is a local variable in Execute, so the extractor still keeps nothing between runs.

I considered driving the four calls from a list of delegates and looping over it. An out parameter rules out the ordinary Action types, so that would need a custom delegate, and it would hide a sequence that the header comment describes as fixed. Four explicit calls, each followed by its Add, read just as clearly and leave the order visible. I also considered writing the four figures onto the job record beside the total. The record's keys are probably read elsewhere, and I can't assume that new ones would be accepted, so the breakdown goes only to the notifier.

For the message I prefer one line to four. A notification after every sub-extractor would give some progress, but it would also spread the comparison over several messages, and the comparison is the point. With 3, 0, 5 and 2 the new line reads "Assemblies extracted: 10 (assembly instances: 3, custom marks: 0, nested families: 5, parameters: 2)." Under the present lines the same run says only that extraction has started and finished. The label and number form also avoids choosing between singular and plural when a source finds exactly one.

Sources that find nothing stay in the list. Leaving them out would shorten the line, but a missing name is easy to overlook, whereas "custom marks: 0" answers the question directly. A model with no assemblies at all gives "Assemblies extracted: 0 (assembly instances: 0, custom marks: 0, nested families: 0, parameters: 0)." This fits the existing comment about the stored total, which says zero counts are included and an empty model still records 0.

The breakdown is sent after ClearExtensibleStorage and Finish, right before the finish message. Announcing it straight after the fourth call would be possible, but then a failure in the cleanup or in Finish would leave the user with figures for a step that never completed. The consequence is that a run in which a sub-extractor throws reports no partial counts, and I accept that, because such a run sends no closing message today either. I add no error handling, so an exception leaves Execute just as it does now.

numAssemblies remains an int local, now assigned once from tally.Total after the last sub-extractor, so the code that stores the total under "NumAssemblies" needs no change. For 3, 0, 5 and 2 it is still 10. The new class needs System.Collections.Generic for the list and System.Linq for the sum and the projection, both from the standard library. The header comment says the notifier hears about the start and the end, which would no longer be the full story, so I extend it, and the summary on Execute should say when the breakdown is announced.

A test should feed four distinct counts, such as 3, 0, 5 and 2, so that a swapped label shows up, and check the exact sentence together with a stored total of 10. It should also check that the breakdown comes after Finish and before "Finished extracting assemblies.", and that four zeros still produce the full line. If the concrete sub-extractors prove hard to substitute, the order of the notifications is the part most worth checking by hand.

@@ -3,7 +3,8 @@
  * sequence. Each sub-extractor reports, through an out parameter, how many assemblies it produced.
  * The counts are summed and written onto the job record. After that, the platform mapping service
  * clears its extensible storage and the assembly storage provider is finished for the event. The
- * notifier is told when the step starts and when it ends.
+ * notifier is told when the step starts, how many assemblies each sub-extractor produced, and when
+ * the step ends.
  */
 using Calrerel.ModelSync.Export.Revit.Extractors.AssemblySubExtractors;
 using Calrerel.ModelSync.Export.Revit.Services;
@@ -12,6 +13,8 @@
 using Calrerel.ModelSync.CAD.Interfaces;
 using Calrerel.ModelSync.Pipeline.Models;
 using Calrerel.ModelSync.Pipeline.Services;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Calrerel.ModelSync.Export.Revit.Extractors
 {
@@ -53,27 +56,31 @@
         /// <summary>
         /// The job total is written only after all four sub-extractors have run, and Finish is the
         /// last storage call, coming after every sub-extractor and the extensible storage cleanup.
+        /// The count of each source is announced after Finish, so the figures that the user sees
+        /// always belong to a completed step.
         /// </summary>
         public void Execute(ActivityEvent activityEvent)
         {
             notifier.Information("Started extracting assemblies.");
 
-            int numAssemblies = 0;
+            AssemblyTally tally = new AssemblyTally();
             // numExtracted is reused as the out target for every sub-extractor, and each call
-            // overwrites it, so it is added to numAssemblies straight after each call; counts of
+            // overwrites it, so it is handed to the tally straight after each call; counts of
             // 3, 0, 5 and 2 give a total of 10.
             int numExtracted = 0;
             assemblyInstanceSubExtractor.Execute(activityEvent, out numExtracted);
-            numAssemblies += numExtracted;
+            tally.Add("assembly instances", numExtracted);
 
             customMarkBasedAssemblySubExtractor.Execute(activityEvent, out numExtracted);
-            numAssemblies += numExtracted;
+            tally.Add("custom marks", numExtracted);
 
             nestedFamilyAssemblySubExtractor.Execute(activityEvent, out numExtracted);
-            numAssemblies += numExtracted;
+            tally.Add("nested families", numExtracted);
 
             parameterBasedAssemblySubExtractor.Execute(activityEvent, out numExtracted);
-            numAssemblies += numExtracted;
+            tally.Add("parameters", numExtracted);
+
+            int numAssemblies = tally.Total;
             
             // The total is stored under the "NumAssemblies" key and includes zero counts, so a
             // model with no assemblies still records 0.
@@ -81,7 +88,39 @@
             assemblyPlatformMappingService.ClearExtensibleStorage();
             assemblyStorageProvider.Finish(activityEvent);
 
+            notifier.Information(tally.Describe());
             notifier.Information("Finished extracting assemblies.");
+        }
+
+        /// <summary>
+        /// Holds the count of each assembly source for a single run, in the order in which the
+        /// sources are added. The total is derived from those counts.
+        /// </summary>
+        private class AssemblyTally
+        {
+            private readonly List<KeyValuePair<string, int>> counts =
+                new List<KeyValuePair<string, int>>();
+
+            public int Total
+            {
+                get { return counts.Sum(count => count.Value); }
+            }
+
+            public void Add(string source, int numExtracted)
+            {
+                counts.Add(new KeyValuePair<string, int>(source, numExtracted));
+            }
+
+            /// <summary>
+            /// Sources that produced nothing are listed with 0, so that an empty source can be
+            /// told apart from one that was never run.
+            /// </summary>
+            public string Describe()
+            {
+                string breakdown = string.Join(", ",
+                    counts.Select(count => $"{count.Key}: {count.Value}"));
+                return $"Assemblies extracted: {Total} ({breakdown}).";
+            }
         }
     }
 }
